The build tests check one range, 2 to 3, with one call per database and output file. A report that ignored part of the range, left the tail of a longer earlier report in the file, or kept rows from a previous call would still pass. Please cover the whole table and a single address, a second build into the same file, and a build after the rows change. Also, the build tests leave their temporary file behind whenever an assertion fails; it should go whatever the outcome. Every present check must stay.

The build test today makes an in-memory database with four devices, binds min to 2 and max to 3, calls Build once and compares the file with "Devices 2-3: 2 Sounder; 3 Call point;". That is a good end-to-end check, but it is a single sample. Both bounds lie strictly inside the stored addresses, the output file is empty before the call, and the rows never change, so several plausible faults pass unnoticed.

The bounds come first. With only 2 and 3 tried, a select with those two addresses fixed in it would pass as long as the heading matched. Binding 1 and 4 has to give "Devices 1-4: 1 Detector; 2 Sounder; 3 Call point; 4 Relay;", and binding 4 and 4 has to give "Devices 4-4: 4 Relay;". The first takes in both ends of the table; the second shows that lower and upper bound are both inclusive when they meet. The present pair stays as the first case with its exact text.

These three differ only in their numbers and expected string, so a theory suits them better than three copied methods. The test keeps its name and gains min, max and expected as arguments. The values still go into Binder as boxed integers, exactly as the literals 2 and 3 do now, so the way Build receives them does not change.

I stay inside the stored addresses on purpose. A range such as 5 to 9 would select nothing, and then the test would also have to settle how the heading looks with no rows after it. The existing expected text does not decide that: it does not tell whether the heading repeats the bound values or takes them from the data. Pinning a guess would be worse than leaving it open. The same holds for ordering: the rows are inserted in address order, so I claim nothing about other insertion orders.

Next is the output file. GetTempFileName hands over an existing file of zero length, so the present test shows that Build accepts an existing path but not that it discards what the path holds. A caller who refreshes a report into the same file depends on that. The sharpest case is a long report followed by a short one.

The numbers make the fault visible. The text for 1 to 4 is 58 characters and the text for 4 to 4 is 21. If Build overwrote from the start without truncating, the file would read "Devices 4-4: 4 Relay;or; 2 Sounder; 3 Call point; 4 Relay;" after the second call. Comparing the whole text rejects that, and it rejects appending as well. I also assert the first text, so that the test cannot pass merely because the long report was never written.

The third gap is repeated use of one configuration. Each present build starts from a freshly listed or newly constructed ReportConfiguration, so nothing shows whether one holds on to the data of an earlier call. I build 1 to 2, rename the device at address 2 to Siren, and build again with the same object. The first result is "Devices 1-2: 1 Detector; 2 Sounder;" and the second must be "Devices 1-2: 1 Detector; 2 Siren;". Keeping the range fixed matters, because then only the row has changed and a stale result cannot hide behind different parameters.

Both of these tests call Build twice on one open connection. That adds a modest expectation: Build leaves the caller's connection open and usable. It is the natural contract when the caller opens and disposes the connection, and an in-memory database makes a breach obvious, since its table disappears when the connection closes. I expect the library to behave this way already, but the first run of these cases has to confirm it, as it does for the truncation.

The setup would now be needed three times, so it moves into OpenDevices, which creates the table, fills it with the same four rows and returns the open connection. The caller keeps it in a using block, so its lifetime is as plain as before. A small Execute helper runs the statements; the rename in the third test needs the same few lines, so it serves two places. I would not share one connection across the class, because the renaming test would then alter the data that the others expect.

Cleanup is the remaining weakness. Both build tests make a temporary file and call File.Delete as their last statement. When Assert.Equal or Assert.Throws fails, the exception leaves the method first and the file stays in the temporary folder. A failing range case would leave one file on each run, and more cases mean more of them.

A try and finally in every test would repair that, but it would repeat the same frame four times and bury the checks. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, so the path becomes an instance field and Dispose deletes the file. The cost is that tests which build nothing also get an empty file for a moment, which is harmless. Each theory case has its own instance too, so no case sees another's output.

The test for the missing source keeps its checks: a configuration naming Broken, a null connection, an empty Binder, and NotImplementedException. Only its own file handling goes, since the instance takes that over. I do not assert what the output holds after the failure, because nothing in the test says whether Build opens the file before it finds the source missing.

The range theory still reads its file only after the connection is disposed, and its comment stays true. The two repeated-build tests must read between calls, so they read while the connection is open; that also shows that Build has finished with the file when it returns. The header comment gains a sentence about the shared table and the cleanup, so that someone adding a test knows to use the field instead of making another temporary file.

@@ -3,7 +3,9 @@
  * folder and builds one into an output file. The static constructor prepares that folder once for
  * the class. It makes sure an entry assembly exists, copies the test data tree 003/Reports beside
  * it and initialises Reflection, so every test can call AvailableReports directly. Binder supplies
- * named parameter values to Build.
+ * named parameter values to Build. The build tests fill the same small device table, each in a
+ * database of its own, and write to the output file of their instance, which Dispose deletes
+ * whether or not the test passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
     /// The reports library as its caller uses it: a Reports folder beside the program, report
     /// configurations listed, one built over an SQLite database.
     /// </summary>
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
+        // xUnit makes a new instance for every test and every theory case, so each has its own file.
+        private readonly string output = Path.GetTempFileName();
+
         // ReportConfiguration finds the Reports folder beside the entry assembly, which the test
         // host lacks: an empty program is made and run once, and the Reports folder copied beside it.
         static ReportsTests()
@@ -62,6 +67,11 @@
             Reflection.InitReflection(AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        public void Dispose()
+        {
+            File.Delete(output);
+        }
+
         /// <summary>
         /// Parameter values keyed by name. AllKeys lists the names, and AddParam accepts and
         /// ignores every parameter.
@@ -70,6 +80,28 @@
         {
             public List<string> AllKeys => Keys.ToList();
             public void AddParam(ReportDataTemplate.Parameter p) { }
+        }
+
+        /// <summary>
+        /// Opens an in-memory database with four devices at addresses 1 to 4. The data lives as
+        /// long as the connection, which the caller disposes.
+        /// </summary>
+        private static SqliteConnection OpenDevices()
+        {
+            var db = new SqliteConnection("Data Source=:memory:");
+            db.Open();
+            Execute(db, "CREATE TABLE Device (Address INTEGER, Name TEXT);"
+                + "INSERT INTO Device VALUES (1, 'Detector'), (2, 'Sounder'), (3, 'Call point'), (4, 'Relay');");
+            return db;
+        }
+
+        private static void Execute(SqliteConnection db, string sql)
+        {
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -84,28 +116,50 @@
             Assert.Equal(new[] { "Loop" }, report.Tags);
         }
 
-        [Fact]
-        public void BuildWritesTheTransformedReportOfTheBoundSelect()
+        // Of the four rows only those from min to max, both included, appear in the expected text.
+        [Theory]
+        [InlineData(2, 3, "Devices 2-3: 2 Sounder; 3 Call point;")]
+        [InlineData(1, 4, "Devices 1-4: 1 Detector; 2 Sounder; 3 Call point; 4 Relay;")]
+        [InlineData(4, 4, "Devices 4-4: 4 Relay;")]
+        public void BuildWritesTheTransformedReportOfTheBoundSelect(int min, int max, string expected)
         {
-            string output = Path.GetTempFileName();
-            using (var db = new SqliteConnection("Data Source=:memory:"))
+            using (var db = OpenDevices())
             {
-                db.Open();
-                using (var cmd = db.CreateCommand())
-                {
-                    // Four rows, but with min 2 and max 3 only addresses 2 and 3 appear in the
-                    // expected text, in address order.
-                    cmd.CommandText = "CREATE TABLE Device (Address INTEGER, Name TEXT);"
-                        + "INSERT INTO Device VALUES (1, 'Detector'), (2, 'Sounder'), (3, 'Call point'), (4, 'Relay');";
-                    cmd.ExecuteNonQuery();
-                }
                 var report = ReportConfiguration.AvailableReports().Single(r => r.Name == "Devices");
                 // Built while the connection is open; the output file is read only after the
                 // connection is disposed.
-                report.Build(db, output, new Binder { { "min", 2 }, { "max", 3 } }, null);
+                report.Build(db, output, new Binder { { "min", min }, { "max", max } }, null);
             }
-            Assert.Equal("Devices 2-3: 2 Sounder; 3 Call point;", File.ReadAllText(output));
-            File.Delete(output);
+            Assert.Equal(expected, File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void BuildReplacesALongerReportInTheSameFile()
+        {
+            using (var db = OpenDevices())
+            {
+                var report = ReportConfiguration.AvailableReports().Single(r => r.Name == "Devices");
+                report.Build(db, output, new Binder { { "min", 1 }, { "max", 4 } }, null);
+                Assert.Equal("Devices 1-4: 1 Detector; 2 Sounder; 3 Call point; 4 Relay;", File.ReadAllText(output));
+                // The second text is shorter, so any rest of the first would show after it.
+                report.Build(db, output, new Binder { { "min", 4 }, { "max", 4 } }, null);
+                Assert.Equal("Devices 4-4: 4 Relay;", File.ReadAllText(output));
+            }
+        }
+
+        [Fact]
+        public void BuildReadsTheRowsAnewAtEachCall()
+        {
+            using (var db = OpenDevices())
+            {
+                var report = ReportConfiguration.AvailableReports().Single(r => r.Name == "Devices");
+                report.Build(db, output, new Binder { { "min", 1 }, { "max", 2 } }, null);
+                Assert.Equal("Devices 1-2: 1 Detector; 2 Sounder;", File.ReadAllText(output));
+                // Same configuration and same range: only the row differs.
+                Execute(db, "UPDATE Device SET Name = 'Siren' WHERE Address = 2;");
+                report.Build(db, output, new Binder { { "min", 1 }, { "max", 2 } }, null);
+                Assert.Equal("Devices 1-2: 1 Detector; 2 Siren;", File.ReadAllText(output));
+            }
         }
 
         [Fact]
@@ -114,10 +168,7 @@
             // A configuration whose data template is named Broken. Build throws
             // NotImplementedException here, with a null connection and an empty Binder.
             var report = new ReportConfiguration { DataTemplate = "Broken" };
-            string output = Path.GetTempFileName();
             Assert.Throws<NotImplementedException>(() => report.Build(null, output, new Binder(), null));
-            // GetTempFileName created the file, so it is deleted after the check.
-            File.Delete(output);
         }
     }
 }
